SelectionQueue is harder to read than its job warrants. The constructor mixes filling the handler table with choosing a handler, and every case repeats the same indexed lookup, array assignment and break. SortTeltanex and SearchQueue each carry a result flag and an if/else whose else branch only continues, just to say "stop at the first handler that succeeds". The comments also leave it unclear who copes with an empty slot. Please simplify this so that handler selection and both searches read directly, with the same handlers, order, results and exceptions as today.

The constructor walks the slots by index and switches on ReduceBookmark. Each of the six cases then spells out containerAssembly.OpenActivity[index] again, casts it, assigns to arrayTarget[index] and breaks inside its own braces. What really varies per case is one handler and one cast. Everything else is repeated six times, so the mapping from ReduceBookmark to handler, which is the only interesting fact there, has to be picked out of the scaffolding around it.

The two searches have a similar problem. Each declares menuPriority as false, overwrites it on every pass, breaks when it is true and otherwise runs an else branch containing only continue, at the very end of the loop body. That continue does nothing, because the loop would go on anyway. A reader has to follow the flag from its declaration to the final return to learn that the method means "true at the first success, false otherwise".

The comments around null slots are also thinner than they should be. The field comment says a slot stays null when ReduceBookmark has no case, while the comment in case 6 adds a second source of null, an unknown format, and says the loop in SortTeltanex skips it. Both loops test for null, so naming only one of them is misleading. I want the field to state the rule once, for both entry points.

For the constructor, I move the choice into a private static method, CreateHandler, that returns the handler for one slot. The loop body then becomes a single assignment. With returns instead of assignments, each case is one statement without a break or braces, and the unmatched case becomes an explicit default that returns null. Today that outcome is only implied by an array element never being written, which is easy to overlook.

CreateHandler takes the ActivityQueue and the index rather than the entry itself, and reads the entry into a local once. I use var for that local because it keeps exactly the static type that OpenActivity already yields, so the casts to PaneQueue, ActivatorList and the rest compile as the same conversions. The method is static because it depends only on its arguments, which also makes it safe to call while the constructor is still filling the table.

An alternative is to leave the switch in the constructor and only introduce the local. That removes the repeated lookup, but the array assignment and the break stay in every case, and the null outcome stays implicit. A dictionary of factories keyed by ReduceBookmark is another route, but for six fixed values it adds delegates and a lookup without making anything clearer than a switch. A switch that returns is the smallest form that says what is meant.

For the searches, I iterate arrayTarget directly and return true as soon as a non-null handler succeeds, with return false after the loop. The index serves no purpose there beyond fetching the element, and it fetches a non-null one twice per pass. Neither loop changes the array, so foreach visits the same slots in the same order, and the early return stops at the same handler as the break does now.

I considered folding the two loops into one helper that takes a delegate, since they differ only in calling SearchQueue or InsertOutline on the handler. I decide against it. Each call would probably need a closure over containerControl, on a path that is likely to run often while text is being processed, and the shared helper would save only a few lines. Two short loops that each name their own handler method are easier to follow than one loop behind a lambda.

Take a table whose two slots have ReduceBookmark 1 and 9. Under the present code, slot 0 gets an AddinStack and slot 1 matches no case, so it keeps the null it had when the array was allocated. Under the new code, CreateHandler returns an AddinStack for index 0 and reaches the default for index 1, so null is stored explicitly. If the AddinStack then returns false from SearchQueue, SortTeltanex skips the null slot and returns false, both before and after.

Now take three handlers where the first returns false and the second returns true. Today menuPriority becomes false, the loop continues, menuPriority becomes true, the loop breaks and the method returns true, with the third handler never called. With the early return, the first handler fails the condition, the second returns true immediately, and the third is still never called. An empty handler array gives false in both forms, since the loop body does not run.

Failures need to stay the same too. An entry whose runtime type does not fit its ReduceBookmark still throws InvalidCastException, and it still escapes from the constructor because CreateHandler does not catch anything. The slots are still handled in ascending order, so the first bad entry is the one that surfaces. The comment about the casts moves with them and sits above the switch, where it covers all the cases rather than looking as if it belongs to the first.

One detail does differ: the entry is fetched once per slot instead of once for the switch and again for the cast. That matters only if OpenActivity has side effects or returns something different on each read, and it is probably just a stored array. The constructor signature does not move, so the code that creates this object with new SelectionQueue(lookup) needs no adjustment, and the three overrides keep their signatures and access as well.

A test should pin the selection first: one entry for each ReduceBookmark from 1 to 6 giving the matching handler, and an unmatched value leaving a slot that both searches pass over. Next comes order, with an early failing handler followed by a succeeding one and a third that must not run, checked through SortTeltanex and SearchQueue separately because they call different handler methods. An empty sequence should still give false from SearchQueue, and a mismatched entry should still throw InvalidCastException during construction.

@@ -16,7 +16,7 @@
     internal class SelectionQueue : Emulator
     {
         /// <summary>
-        /// Parallel to OpenActivity; a slot whose ReduceBookmark has no case stays null.
+        /// Parallel to OpenActivity; a slot without a handler holds null, and both entry points skip it.
         /// </summary>
         private ConnectionResolver[] arrayTarget;
         public SelectionQueue(ActivityQueue containerAssembly) : base()
@@ -28,75 +28,25 @@
 
             for (int index = 0; index < arrayTarget.Length; index++)
             {
-                switch (containerAssembly.OpenActivity[index].ReduceBookmark)
-                {
-                    case 1:
-                        {
-                            // These direct casts throw InvalidCastException if an entry's runtime
-                            // type does not fit its ReduceBookmark.
-                            arrayTarget[index] = new AddinStack((PaneQueue)containerAssembly.OpenActivity[index]);
-                            break;
-                        }
-
-                    case 2:
-                        {
-                            arrayTarget[index] = new AspectAttribute((ActivatorList)containerAssembly.OpenActivity[index]);
-                            break;
-                        }
-
-                    case 3:
-                        {
-                            arrayTarget[index] = new ConnectionOptions((CommandDictionary)containerAssembly.OpenActivity[index]);
-                            break;
-                        }
-
-                    case 4:
-                        {
-                            arrayTarget[index] = new AssistantAttribute((ViewTree)containerAssembly.OpenActivity[index]);
-                            break;
-                        }
-
-                    case 5:
-                        {
-                            arrayTarget[index] = new SolutionSite((DirectoryToken)containerAssembly.OpenActivity[index]);
-                            break;
-                        }
-
-                    case 6:
-                        {
-                            // This can be null for an unknown format, and a null entry is skipped when
-                            // the loop in SortTeltanex reaches it.
-                            arrayTarget[index] = DriveSite.ExtractConfig((DatabaseContext)containerAssembly.OpenActivity[index]);
-                            break;
-                        }
-                }
+                arrayTarget[index] = CreateHandler(containerAssembly, index);
             }
         }
 
         internal override bool SortTeltanex(ActivityStack containerControl)
         {
-            bool menuPriority = false;
-
-            for (int index = 0; index < arrayTarget.Length; index++)
+            foreach (ConnectionResolver handler in arrayTarget)
             {
-                menuPriority = arrayTarget[index] != null && arrayTarget[index].SearchQueue(containerControl);
-                if (menuPriority)
+                if (handler != null && handler.SearchQueue(containerControl))
                 {
-                    break;
-                }
-                else
-                {
-                    continue;
+                    return true;
                 }
             }
 
-            return menuPriority;
+            return false;
         }
 
         internal override bool SearchQueue(DiskService containerControl)
         {
-            bool menuPriority = false;
-
             // An empty sequence matches nothing, and this check also keeps IncreaseStream[0] from
             // being read.
             if (containerControl.DetachPane == 0)
@@ -109,25 +59,49 @@
                 return false;
             }
 
-            for (int index = 0; index < arrayTarget.Length; index++)
+            foreach (ConnectionResolver handler in arrayTarget)
             {
-                menuPriority = arrayTarget[index] != null && arrayTarget[index].InsertOutline(containerControl);
-                if (menuPriority)
+                if (handler != null && handler.InsertOutline(containerControl))
                 {
-                    break;
-                }
-                else
-                {
-                    continue;
+                    return true;
                 }
             }
 
-            return menuPriority;
+            return false;
         }
 
         internal override bool CloneStore(int containerControl)
         {
             return wrapperSet.CopyFile(containerControl);
         }
+
+        /// <summary>
+        /// Picks the handler for one OpenActivity slot, or null when its ReduceBookmark has no case.
+        /// </summary>
+        private static ConnectionResolver CreateHandler(ActivityQueue containerAssembly, int index)
+        {
+            var entry = containerAssembly.OpenActivity[index];
+
+            // These direct casts throw InvalidCastException if an entry's runtime type does not fit
+            // its ReduceBookmark.
+            switch (entry.ReduceBookmark)
+            {
+                case 1:
+                    return new AddinStack((PaneQueue)entry);
+                case 2:
+                    return new AspectAttribute((ActivatorList)entry);
+                case 3:
+                    return new ConnectionOptions((CommandDictionary)entry);
+                case 4:
+                    return new AssistantAttribute((ViewTree)entry);
+                case 5:
+                    return new SolutionSite((DirectoryToken)entry);
+                case 6:
+                    // This can also be null, for an unknown format.
+                    return DriveSite.ExtractConfig((DatabaseContext)entry);
+                default:
+                    return null;
+            }
+        }
     }
 }
